Double-support hanger types that already exist in a project keep the cut-length rounding and additional support material length they were created with, even after the project settings change. Reusing such a type should bring these values up to date, as trapeze types already do, so cut lengths follow the current settings.

When the id key is cached and a live symbol with that name exists, GetSingleHangerDoubleSupportSymbol activates that symbol and returns it at once. Nothing from projectSettings reaches it on that path. The comment in the creation branch says as much: project-setting values are written only when a type is created, and a reused type keeps what it was given then. The trapeze method, by its own comment, rewrites its three project-setting parameters on every call, so the two kinds of hanger drift apart in one project as soon as a setting changes.

Take a type created while CutLengthPrecision is 0.5, which is stored divided by 12 as about 0.0417. The user then sets the precision to 0.25 and the same ids come in again. Under the present lines the returned type still holds 0.0417. Under the new lines the reuse branch stores 0.25 / 12, about 0.0208, before returning the same symbol. If the setting has not changed, the same number is simply written again.

I keep the id key as it is. Putting the settings into the key would also give fresh values, but it would produce a new numbered type for every settings change and leave placed hangers on the old one. A helper shared with the creation branch is tempting, but three short writes in the reuse branch leave the creation sequence untouched, at the price of a little repetition. AttachmentCutRoundingIncrement is looked up without an assert, because some families lack that parameter and must still be reusable.

The visible consequence is that hangers already placed with a reused type follow the new values too, since these are type parameters. That is the wanted outcome and matches the trapezes. The signature stays the same, so the call in ModifyVM needs no change; it probably already runs inside a transaction, because the same call may create a type. The two comments describing the old difference have to be corrected. A test should request the same ids twice with different settings and check that the same type comes back with the second set of values, including for a family without the attachment rounding parameter.

@@ -120,7 +120,21 @@
 				&& document.DoesFamilySymbolExist(BuiltInCategory.OST_GenericModel, familyName,
 					FamilyTypesUpdater.GetSingleHangerDoubleSupportFamilyTypesCache(document)[sCurrentIdKey].Name))
 			{
-				return FamilyHelper.Activate(document, familyName, FamilyTypesUpdater.GetSingleHangerDoubleSupportFamilyTypesCache(document)[sCurrentIdKey].Name);
+				FamilySymbol existingSymbol = FamilyHelper.Activate(document, familyName, FamilyTypesUpdater.GetSingleHangerDoubleSupportFamilyTypesCache(document)[sCurrentIdKey].Name);
+
+				// The project settings may have changed since this type was created, so the values
+				// taken from them are written again.
+				existingSymbol.LookupParameterAssert(ParameterName.AdditionalSupportMaterialLength).SetParameterValueWithRetry(projectSettings.AdditionalSupportMaterialLength);
+				existingSymbol.LookupParameterAssert(ParameterName.SupportCutRoundingIncrement).SetParameterValueWithRetry(projectSettings.CutLengthPrecision / 12.00);
+
+				// Some families don't have the AttachmentCutRoundingIncrement parameter.
+				var paramExistingAttachmentCut = existingSymbol.LookupParameter(ParameterName.AttachmentCutRoundingIncrement);
+				if (paramExistingAttachmentCut != null)
+				{
+					paramExistingAttachmentCut.SetParameterValueWithRetry(projectSettings.StrutCutLengthPrecision / 12.00);
+				}
+
+				return existingSymbol;
 			}
 			else
 			{
@@ -153,8 +167,8 @@
 				oFamilySymbol.LookupParameterAssert(ParameterName.Anchor1).SetParameterValueWithRetry(anchorElementId1);
 				oFamilySymbol.LookupParameterAssert(ParameterName.Anchor2).SetParameterValueWithRetry(anchorElementId2);
 				
-				// Project-setting values are written only when a type is created. A reused type
-				// keeps the values it was given at creation.
+				// Project-setting values are written here for a new type. The reuse branch above
+				// writes them again on a type that already exists.
 				oFamilySymbol.LookupParameterAssert(ParameterName.AdditionalSupportMaterialLength).SetParameterValueWithRetry(projectSettings.AdditionalSupportMaterialLength);
 				oFamilySymbol.LookupParameterAssert(ParameterName.ZoneOfInfluenceRadius1).SetParameterValueWithRetry(rodZoneOfInfluenceRadius1);
 				oFamilySymbol.LookupParameterAssert(ParameterName.ZoneOfInfluenceRadius2).SetParameterValueWithRetry(rodZoneOfInfluenceRadius2);
@@ -314,7 +328,7 @@
 				tierHangerFamilyTypesDict[sReportCurrentIdKey] = new FamilySymbolData(sFamilyTypeNameCalculated, familySymbol.Id);
 			}
 
-			// Unlike the single-hanger method, the three project-setting parameters below are
+			// As in the single-hanger method, the three project-setting parameters below are
 			// rewritten on every call. A reused type therefore picks up the current cut-length
 			// settings.
 			familySymbol = document.GetFirstOrDefaultFamilySymbol(familyName, tierHangerFamilyTypesDict[sReportCurrentIdKey].Name);
